An encoding profile stores -1 in Width, Height, Bitrate, Framerate and GopSize to mean "Auto" or "Original", and the profile shows that text to the user. Nothing in the profile turns those placeholders into real numbers, though. Any code that feeds an encoder has to work out the missing size, bitrate, framerate and GOP by itself, and could do it differently each time. The profile should produce the concrete settings for a given source. A missing side should follow the source aspect ratio and stay encoder-friendly. Invalid stored values should be reported instead of being passed on silently.

Today the profile is a settings bag. Width, Height, Bitrate, Framerate and GopSize all use -1 to mean "no explicit value". The field comment says so. ToStringList carries the display side of that rule: both sizes at -1 show Original, one side at -1 shows Auto, a Bitrate of -1 shows Auto, and a Framerate or GopSize of -1 shows Original. That is the whole meaning of -1 inside the class. It is only ever turned into a label, never into a number an encoder can use.

Profiles come from ExportConfig, and VideoExportParams holds one for an export. So the raw -1 values travel out to whatever builds the encoder. Each place that needs a real width or bitrate has to repeat the rule the labels promise, and nothing keeps those places in line with each other. The rule belongs next to the fields and next to ToStringList, which already defines what Auto and Original mean to the user. So the profile itself should compute the effective values for a given source.

I add one method that takes the source width, height, framerate and GOP size and returns an immutable result. That result holds the output width, height, bitrate, framerate, GOP size and the quality carried through. I return a separate object rather than filling in the profile's own fields. The profile is saved back to XML with SaveToXml, and IsSame compares it field by field. Overwriting -1 with a number would quietly turn a "follow the source" profile into a fixed one and make it differ from its saved copy. A nested result type also makes it clear that the caller holds derived values, not a profile to edit or save.

Framerate in the result is a double, even though the profile field is an int. A source can run at 29.97, and with Framerate at -1 ("Original") truncating that to 29 would not be the original. An explicit framerate is still an int and becomes an exact double.

The size rule follows ToStringList's branches exactly. If both sides are -1, the output is the source size. If both are set, they are used as they are. If only one side is -1, that side is scaled from the other by the source aspect ratio. The derived side is rounded to the nearest even number, with a floor of 2. Common encoders working in 4:2:0 need even dimensions, and an odd derived value is easy to hit. Explicit values are left untouched: the user typed them, and changing them behind their back would be surprising. Rounding goes through half the value with away-from-zero midpoints, so the result is always even and ties do not flip between neighbours.

Here is an example with a 1920 by 1080 source. A profile of 1280 by -1 now resolves to 1280 by 720 (1080 × 1280 / 1920 = 720, already even). A profile of -1 by 480 gives 1920 × 480 / 1080 = 853.33. Halved that is 426.67, which rounds to 427, and doubled it is 854, so the output is 854 by 480. Before this change, the same profile only yields the strings Auto and "480" from ToStringList, and no number for the width at all.

Bitrate at -1 is derived from the resolved output, not the source. The output is what gets encoded, so a downscaled export should get a smaller rate. The formula is width × height × framerate × a bits-per-pixel constant, divided by 1000. This assumes Bitrate is in kilobits per second, which the default of 2048 suggests. The constant is 0.1 and is public, so callers and tests can refer to it. For 1920 by 1080 at 30 frames per second that gives 6220.8, rounded to 6221. For 1280 by 720 at 30 it gives 2764.8, rounded to 2765. The math runs in double to avoid int overflow on large frames. The result is clamped between 1 and int.MaxValue.

GopSize at -1 means Original. When the caller passes a positive source GOP, that value is used. Many sources have no fixed GOP, so when the caller passes 0 or less the GOP falls back to one second of frames. That is the resolved framerate times a second public constant, rounded and at least 1. At 29.97 frames per second this gives 30.

I also considered resolving Codec and Encoder. Their "Auto" depends on hardware and the SDK, not on the source, so choosing them belongs to the encoder layer. They stay out of the result. The same goes for DisabledCameraIDs, which the player already checks on its own.

Invalid input is reported rather than passed on. Source width and height are checked only when a side is -1 and the source size is actually used. Source framerate is checked only when Framerate is -1, and it must be positive and finite. Bad arguments raise ArgumentOutOfRangeException with the parameter name. Stored profile values that are neither -1 nor positive raise InvalidOperationException, because the fault is in the profile, not the call. This covers a width of 0, a negative height other than -1, a Bitrate of 0, or a GopSize of -5. LoadFromXml reads these ints without defaults, so such values can really come out of a saved file.

The size check happens after resolving. A profile of -1 by 0 scales to a width of at least 2, but the height is still 0, so the final check rejects it. The same holds for a negative explicit side: the scaled partner is clamped to 2, and the negative side still fails the check.

Nothing that exists today changes. SaveToXml, LoadFromXml, IsSame, Clone, ToString and ToStringList behave exactly as before, and the stored format is the same. Besides the new method, its two private helpers and the result type, the additions are two public constants and `using System`. That import is needed for Math, the exception types and MidpointRounding; the fully qualified System.Enum calls still compile. The file header and the field comment about -1 get a sentence each, saying that the new method turns -1 into source-derived values.

Tests should pin down several things. First, the both-Original case returns the source size unchanged. Second, the 854 by 480 and 1280 by 720 examples above. Third, an explicit odd size such as 853 by 480 passes through unchanged. Fourth, the Auto bitrate of 6221 for 1080p at 30. Fifth, the GOP fallback of 30 at 29.97 with no source GOP, and the source GOP being used when it is positive. Sixth, each rejection path: a non-positive source size when a side is -1, a NaN framerate with Framerate at -1, and stored values of 0 for Width, Bitrate, Framerate and GopSize. Finally, the profile's fields are unchanged after resolving, so IsSame against a clone still returns true.

@@ -4,11 +4,14 @@
  * one element. Codec and Encoder are stored by enum name, and SdkImplementation is stored as an
  * int. IsSame and Clone cover every field, including the ID set. ToStringList turns the values
  * into display strings, with -1 shown as Auto or Original. ToString joins those strings with
- * localized labels.
+ * localized labels. Resolve turns the -1 values into concrete numbers for a given source: a
+ * missing side of the size follows the source aspect ratio, and Bitrate, Framerate and GopSize
+ * fall back to values derived from the output and the source.
  */
 using qualelia.Capture.Encoders;
 using qualelia.CaptureCAM.Properties;
 using qualelia.CaptureCAM.Utility;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +29,8 @@
         public string Name = string.Empty;
         /// <summary>
         /// -1 in Width, Height, Bitrate, Framerate or GopSize means no explicit value. ToStringList
-        /// shows it as Auto or Original.
+        /// shows it as Auto or Original, and Resolve replaces it with a value derived from the
+        /// source.
         /// </summary>
         public int Width = -1;
         public int Height = -1;
@@ -38,12 +42,45 @@
         public int GopSize = -1;
         public int Quality = 10;
         /// <summary>
+        /// Bits spent per pixel and frame when Resolve derives a bitrate for a Bitrate of -1. The
+        /// result assumes Bitrate is in kilobits per second.
+        /// </summary>
+        public const double AUTO_BITS_PER_PIXEL = 0.1;
+        /// <summary>
+        /// Length of a derived GOP in seconds when GopSize is -1 and the source reports no GOP.
+        /// </summary>
+        public const double AUTO_GOP_SECONDS = 1.0;
+        /// <summary>
         /// The property has only a getter, so its contents are replaced with Clear and UnionWith,
         /// never by assigning a new set.
         /// </summary>
         public HashSet<int> DisabledCameraIDs { get; } = new HashSet<int>();
 
         public string XmlNodeName => XML_NODE_NAME;
+
+        /// <summary>
+        /// Concrete encoder settings produced by Resolve. Width, Height, Bitrate, Framerate and
+        /// GopSize are never -1 here.
+        /// </summary>
+        public sealed class ResolvedSettings
+        {
+            public int Width { get; }
+            public int Height { get; }
+            public int Bitrate { get; }
+            public double Framerate { get; }
+            public int GopSize { get; }
+            public int Quality { get; }
+
+            internal ResolvedSettings(int width, int height, int bitrate, double framerate, int gopSize, int quality)
+            {
+                Width = width;
+                Height = height;
+                Bitrate = bitrate;
+                Framerate = framerate;
+                GopSize = gopSize;
+                Quality = quality;
+            }
+        }
 
         public void SaveToXml(XmlWriter xmlOut, bool useAesEncryption)
         {
@@ -200,5 +237,95 @@
                     Quality.ToString(CultureInfo.InvariantCulture),
                 };
         }
+
+        /// <summary>
+        /// Turns the profile into concrete settings for a source of the given size, framerate and
+        /// GOP size. The profile itself is not changed. Pass 0 or less for sourceGopSize if the
+        /// source has no known GOP.
+        /// </summary>
+        public ResolvedSettings Resolve(int sourceWidth, int sourceHeight, double sourceFramerate, int sourceGopSize)
+        {
+            int width;
+            int height;
+            ResolveSize(sourceWidth, sourceHeight, out width, out height);
+
+            double framerate;
+            if (Framerate == -1)
+            {
+                if (sourceFramerate <= 0 || double.IsNaN(sourceFramerate) || double.IsInfinity(sourceFramerate))
+                    throw new ArgumentOutOfRangeException(nameof(sourceFramerate));
+                framerate = sourceFramerate;
+            }
+            else if (Framerate > 0)
+                framerate = Framerate;
+            else
+                throw new InvalidOperationException("Framerate must be -1 or greater than 0.");
+
+            int bitrate;
+            if (Bitrate == -1)
+            {
+                double kbits = (double)width * height * framerate * AUTO_BITS_PER_PIXEL / 1000.0;
+                bitrate = (int)Math.Min(int.MaxValue, Math.Max(1.0, Math.Round(kbits)));
+            }
+            else if (Bitrate > 0)
+                bitrate = Bitrate;
+            else
+                throw new InvalidOperationException("Bitrate must be -1 or greater than 0.");
+
+            int gopSize;
+            if (GopSize == -1)
+                gopSize = sourceGopSize > 0 ? sourceGopSize : Math.Max(1, (int)Math.Round(framerate * AUTO_GOP_SECONDS));
+            else if (GopSize > 0)
+                gopSize = GopSize;
+            else
+                throw new InvalidOperationException("GopSize must be -1 or greater than 0.");
+
+            return new ResolvedSettings(width, height, bitrate, framerate, gopSize, Quality);
+        }
+
+        private void ResolveSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            if (Width == -1 || Height == -1)
+            {
+                if (sourceWidth <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+                if (sourceHeight <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(sourceHeight));
+            }
+
+            // Same cases as ToStringList: both -1 is Original, one side -1 is Auto.
+            if (Width == -1 && Height == -1)
+            {
+                width = sourceWidth;
+                height = sourceHeight;
+            }
+            else if (Width == -1)
+            {
+                height = Height;
+                width = ScaleToEven(sourceWidth, Height, sourceHeight);
+            }
+            else if (Height == -1)
+            {
+                width = Width;
+                height = ScaleToEven(sourceHeight, Width, sourceWidth);
+            }
+            else
+            {
+                width = Width;
+                height = Height;
+            }
+
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException("Width and Height must be -1 or greater than 0.");
+        }
+
+        // value * numerator / denominator, rounded to the nearest even number and at least 2.
+        // For example 1920 * 480 / 1080 = 853.33 gives 854.
+        private static int ScaleToEven(int value, int numerator, int denominator)
+        {
+            double scaled = (double)value * numerator / denominator;
+            int even = (int)Math.Round(scaled / 2.0, MidpointRounding.AwayFromZero) * 2;
+            return Math.Max(2, even);
+        }
     }
 }
